Receiving code has to push bytes into a packet one at a time and check IsPacketFinished after each, because any byte past the end throws. When a serial read returns a chunk holding one packet and the start of the next, the caller has to split it by hand. Nor can the caller ask how many more bytes a packet still needs before reading from the port. Wanted: a buffer-feeding AddBytes that stops at the packet's end and reports how many bytes it used, and a MinBytesRemaining query. Also, a line that is only a carriage return should finish as an empty ASCII command instead of swallowing the next one.

Today the parser state in C3Packet is a set of booleans: _sawPacketType, _sawCarriageReturn, _sawDataLength, _sawCrcHi and _sawCrcLo. AddByte walks them in order with an if/else chain. IsPacketFinished and ReceivedCrc each rebuild the current position from a different mix of them. That works, but it has no single notion of where the parser is. To answer "how many more bytes do you need?" I would have to derive the answer from five flags again, in a third place.

The practical gap is on the receiving side. The only entry point is AddByte(byte). Once a binary packet has both CRC bytes, the next byte falls into the final else and throws "Tried to add byte to already-completed packet". A finished ASCII packet throws "Tried to add byte to already-completed ASCII packet". So any caller holding a buffer from a serial read must loop byte by byte, test IsPacketFinished after every call, and keep the leftover bytes for a new C3Packet. The test helper that parses packets already loops by hand like this. A reader that wants to block for the right number of bytes also has nothing to ask. After the length byte, the packet knows exactly how many data and CRC bytes remain, but it does not expose that.

There is also a real parsing bug at the start of ASCII packets. ParseStartCode takes any byte below 0x80, other than 0x05, 0x06 and 0x07, as the start of an ASCII packet and adds it to _data. That includes 0x0D. So a line that is only a carriage return does not finish. The CR is stored as text, the packet waits for a second CR, and the next command is absorbed into it. Feeding 0x0D, 'A', 'B', 0x0D today gives one packet whose AsciiCommand is "\rAB". ToBytes of an ASCII packet with empty data produces just "\r", so the parser cannot even read back what the class itself writes.

I want to replace the booleans with one private ParseStage enum: StartCode, AsciiText, DataLength, Data, CrcHi, CrcLo and Finished, held in _stage. AddByte becomes a switch on _stage. Each case stores the byte where it belongs, feeds the CRC tracker exactly where it did before (start code, length byte and data, never the CRC bytes), and moves to the next stage. IsPacketFinished reduces to _stage == ParseStage.Finished. That matches the old rule: false before any byte, the carriage return for ASCII, and the low CRC byte for binary. ReceivedCrc becomes true only when the stage is Finished and the type is not Ascii. Before, it needed both CRC flags, and those could only be set on a binary packet that had received both CRC bytes, so the two conditions agree.

I considered keeping the flags and adding the new members on top. But MinBytesRemaining would then be another cascade over five booleans. The enum makes each answer a single case, and it removes combinations of flags that can never happen. I also considered a separate stream-splitter class that owns a queue of packets. That would copy the knowledge of packet boundaries out of the class that already has it. A method on the packet that consumes only what belongs to it keeps the boundary logic in AddByte.

The empty-command fix goes in the StartCode case. ParseStartCode still decides the type, but it no longer appends to _data. AddByte then checks: for a binary type the stage moves to DataLength. For ASCII, a byte of 13 moves straight to Finished with empty data. Any other byte is stored as the first character, and the stage moves to AsciiText. In AsciiText, a CR still ends the packet and is not stored, as the old comment said. ParseStartCode is private and AddByte is its only caller, so taking the append out of it and putting it in AddByte loses nothing.

The Finished case keeps the old behaviour exactly. ReceivedBytes.Add(b) still runs first, as before, and then the same two exception texts are thrown for ASCII and binary packets. Unrecognized start codes also behave as before. ParseStartCode throws before the CRC tracker is touched and before the stage changes, so the packet stays at StartCode, just as _sawPacketType stayed false.

MinBytesRemaining returns the fewest further bytes that could complete the packet. At StartCode it returns 1, because a lone CR is now a complete packet. In AsciiText it also returns 1, since the CR may be next. At DataLength it returns 4: the length byte, at least one data byte (the length byte is data count minus one, so the count is never zero), and two CRC bytes. In Data it is exact: _dataLength - _data.Count + 2. CrcHi returns 2, CrcLo returns 1 and Finished returns 0. For binary packets the value is exact from the length byte onward. Before that, and for ASCII, it is a lower bound, and the doc comment says so.

AddBytes(byte[] buffer, int offset, int count) loops AddByte while bytes remain and the packet is not finished, and returns how many it used. It rejects a negative offset or count, or a range past the end of the buffer, with ArgumentOutOfRangeException. I write that check as count > buffer.Length - offset so the sum cannot overflow. On an already finished packet it returns 0 rather than throwing, because the loop checks IsPacketFinished first. If a start code is not recognized, the exception from ParseStartCode passes through. The offending byte is then the last entry in ReceivedBytes, which I note in the comment so a caller can tell how far it got.

Take the positive acknowledgement bytes 06 01 00 00 BA 87, followed by another 06 in the same buffer. Today the caller must stop after the sixth AddByte, or the seventh throws. With the new method, AddBytes(buf, 0, 7) returns 6 and leaves index 6 for the next packet. After the first byte, MinBytesRemaining is 4. After the length byte 0x01, _dataLength is 2, so it is still 4. After both data bytes it is 2, and after 0x87 it is 0. For the CR example, the first packet finishes at once with AsciiCommand equal to "", and a fresh packet then reads "AB".

Created packets stay as they were. CreateBinaryPacket never calls AddByte, so _stage stays at StartCode, IsPacketFinished is false and ReceivedCrc throws. The comment there talks about "parse flags", so I reword it around the stage and mention that MinBytesRemaining reads 1 for such packets. ToBytes reads only PacketType, _dataLength and _data, so the wire form of every created packet is unchanged, including the acknowledgement, read, write and read-response packets that the tests build. The header comment and the AddByte summary also need to mention buffer feeding.

Tests should cover a few cases. A lone 0x0D should finish as an empty ASCII command. Feeding 0x0D, 'A', 'B', 0x0D into consecutive packets should give "" and "AB". AddBytes over two back-to-back binary packets should return the first packet's length and leave the second intact. MinBytesRemaining should be checked at each stage of a known binary packet. A byte after completion should still throw the same messages, and round trips through ToBytes should still parse with HasGoodCrc true.

@@ -3,8 +3,10 @@
  * static Create methods or assembled from received bytes one at a time. A binary packet has a
  * start code giving its type, a length byte holding the data count minus one, the data, and a
  * two-byte CRC sent high byte first. An ASCII packet is plain characters ended by a carriage
- * return. Receiving code calls AddByte for each byte until IsPacketFinished, checks HasGoodCrc on
- * binary packets, and then reads the typed data properties. ToBytes produces the wire form, and
+ * return. Receiving code calls AddByte for each byte until IsPacketFinished, or passes a whole
+ * buffer to AddBytes, which stops at the end of the packet and reports how many bytes it used.
+ * MinBytesRemaining tells how many more bytes are needed at least. It then checks HasGoodCrc on
+ * binary packets and reads the typed data properties. ToBytes produces the wire form, and
  * ToString gives a readable summary with object descriptions.
  */
 using System;
@@ -27,18 +29,31 @@
         public List<byte> ReceivedBytes = new List<byte>();
 
         /// <summary>
-        /// These fields hold the parser state for AddByte. Each _saw flag marks a stage already
-        /// passed, and the stages run in order: type, length, data, CRC high, CRC low.
-        /// </summary>
-        private bool _sawPacketType = false;
-        private bool _sawCarriageReturn = false;
+        /// These fields hold the parser state for AddByte. _stage names the part of the packet
+        /// that the next byte belongs to.
+        /// </summary>
+        private ParseStage _stage = ParseStage.StartCode;
         private List<byte> _data = new List<byte>();
-        private bool _sawDataLength = false;
         private int _dataLength = 0;
-        private bool _sawCrcHi = false;
         private byte _crcHi = 0;
-        private bool _sawCrcLo = false;
         private byte _crcLo = 0;
+
+        /// <summary>
+        /// The stages of AddByte, in the order they are passed. ASCII packets go from StartCode
+        /// through AsciiText to Finished, or straight to Finished when the first byte is already
+        /// the carriage return. Binary packets go from StartCode through DataLength, Data, CrcHi
+        /// and CrcLo to Finished.
+        /// </summary>
+        private enum ParseStage
+        {
+            StartCode,
+            AsciiText,
+            DataLength,
+            Data,
+            CrcHi,
+            CrcLo,
+            Finished,
+        }
         /// <summary>
         /// Accumulates a CRC over the received start byte, length byte and data, but never over the
         /// CRC bytes, so it can be compared with ReceivedCrc.
@@ -54,9 +69,9 @@
         }
 
         /// <summary>
-        /// Packets built here never pass through AddByte. Their parse flags stay false, so
-        /// IsPacketFinished is false and ReceivedCrc throws for them. ToBytes computes a fresh CRC
-        /// instead.
+        /// Packets built here never pass through AddByte. Their parser stays at the start code
+        /// stage, so IsPacketFinished is false, MinBytesRemaining is 1 and ReceivedCrc throws for
+        /// them. ToBytes computes a fresh CRC instead.
         /// </summary>
         static public C3Packet CreateBinaryPacket(C3PacketType type, IEnumerable<byte> data)
         {
@@ -120,69 +135,108 @@
         }
 
         /// <summary>
-        /// Feed all received bytes into this method, then call IsPacketFinished.
+        /// Feed received bytes into this method one at a time, checking IsPacketFinished after
+        /// each. AddBytes does the same for a buffer. A byte added after the packet is finished
+        /// throws.
         /// </summary>
         public void AddByte(byte b)
         {
             ReceivedBytes.Add(b);
 
-            if (!_sawPacketType)
-            {
-                // The first byte fixes the packet type. For ASCII it is also the first character,
-                // which ParseStartCode stores.
-                ParseStartCode(b);
-                _crcTracker.AddByte(b);
-                _sawPacketType = true;
-            }
-            else if (PacketType == C3PacketType.Ascii)
-            {
-                // Any byte after the carriage return throws. The carriage return itself is not
-                // stored in the data.
-                if (_sawCarriageReturn)
-                {
-                    throw new Exception("Tried to add byte to already-completed ASCII packet");
-                }
-                if (b == 13) // CR 0x0D
-                {
-                    _sawCarriageReturn = true;
-                }
-                else
-                {
-                    _data.Add(b);
-                }
-            }
-            else // binary
-            {
-                if (!_sawDataLength)
-                {
+            switch (_stage)
+            {
+                case ParseStage.StartCode:
+                    // The first byte fixes the packet type and goes into the CRC tracker. For
+                    // ASCII it is also the first character, unless it is the carriage return, in
+                    // which case the command is empty and already complete.
+                    ParseStartCode(b);
+                    _crcTracker.AddByte(b);
+                    if (PacketType != C3PacketType.Ascii)
+                    {
+                        _stage = ParseStage.DataLength;
+                    }
+                    else if (b == 13) // CR 0x0D
+                    {
+                        _stage = ParseStage.Finished;
+                    }
+                    else
+                    {
+                        _data.Add(b);
+                        _stage = ParseStage.AsciiText;
+                    }
+                    break;
+
+                case ParseStage.AsciiText:
+                    // The carriage return ends the packet and is not stored in the data.
+                    if (b == 13) // CR 0x0D
+                    {
+                        _stage = ParseStage.Finished;
+                    }
+                    else
+                    {
+                        _data.Add(b);
+                    }
+                    break;
+
+                case ParseStage.DataLength:
                     // The length byte counts data bytes minus one, so 0 means one byte and 2 means
                     // three bytes, which is one object id. At most 256 data bytes are possible.
                     _dataLength = b + 1;
                     _crcTracker.AddByte(b);
-                    _sawDataLength = true;
-                }
-                else if (_data.Count < _dataLength)
-                {
+                    _stage = ParseStage.Data;
+                    break;
+
+                case ParseStage.Data:
                     _data.Add(b);
                     _crcTracker.AddByte(b);
-                }
-                else if (!_sawCrcHi)
-                {
+                    if (_data.Count == _dataLength)
+                    {
+                        _stage = ParseStage.CrcHi;
+                    }
+                    break;
+
+                case ParseStage.CrcHi:
                     _crcHi = b;
-                    _sawCrcHi = true;
+                    _stage = ParseStage.CrcLo;
                     // don't feed CRC into CRC tracker!
-                }
-                else if (!_sawCrcLo)
-                {
+                    break;
+
+                case ParseStage.CrcLo:
                     _crcLo = b;
-                    _sawCrcLo = true;
+                    _stage = ParseStage.Finished;
                     // don't feed CRC into CRC tracker!
-                }
-                else
-                {
+                    break;
+
+                default: // ParseStage.Finished
+                    // Any byte after the end of the packet throws; it belongs to the next one.
+                    if (PacketType == C3PacketType.Ascii)
+                    {
+                        throw new Exception("Tried to add byte to already-completed ASCII packet");
+                    }
                     throw new Exception("Tried to add byte to already-completed packet");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Feeds bytes from buffer, starting at offset, until count bytes have been used or the
+        /// packet is finished, and returns how many were used. Bytes past the end of the packet
+        /// are left alone so the caller can start the next packet with them. On a packet that is
+        /// already finished this returns 0. An unrecognized start code throws as in AddByte; the
+        /// byte that caused it is then the last one in ReceivedBytes.
+        /// </summary>
+        public int AddBytes(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Offset and count do not fit in the buffer");
+            }
+            int used = 0;
+            while (used < count && !IsPacketFinished)
+            {
+                AddByte(buffer[offset + used]);
+                used++;
+            }
+            return used;
         }
 
         public bool IsPacketFinished
@@ -191,17 +245,38 @@
             {
                 // Before any byte this is false. ASCII packets finish at the carriage return, and
                 // binary packets finish after the low CRC byte.
-                if (!_sawPacketType)
-                {
-                    return false;
-                }
-                else if (PacketType == C3PacketType.Ascii)
-                {
-                    return _sawCarriageReturn;
-                }
-                else // binary
-                {
-                    return _sawCrcLo;
+                return _stage == ParseStage.Finished;
+            }
+        }
+
+        /// <summary>
+        /// The fewest further bytes that can complete this packet. For binary packets this is
+        /// exact once the length byte has arrived. Before that, and for ASCII text, the real count
+        /// may be larger, because the length or the carriage return is not known yet. It is 0 once
+        /// IsPacketFinished.
+        /// </summary>
+        public int MinBytesRemaining
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case ParseStage.StartCode:
+                        // A lone carriage return is already a complete ASCII packet.
+                        return 1;
+                    case ParseStage.AsciiText:
+                        return 1;
+                    case ParseStage.DataLength:
+                        // The length byte, at least one data byte and the two CRC bytes.
+                        return 4;
+                    case ParseStage.Data:
+                        return _dataLength - _data.Count + 2;
+                    case ParseStage.CrcHi:
+                        return 2;
+                    case ParseStage.CrcLo:
+                        return 1;
+                    default:
+                        return 0;
                 }
             }
         }
@@ -211,7 +286,7 @@
             get
             {
                 // High byte times 256 plus the low byte, so 0x12 then 0x34 gives 0x1234.
-                if (_sawCrcHi && _sawCrcLo)
+                if (_stage == ParseStage.Finished && PacketType != C3PacketType.Ascii)
                 {
                     return (ushort) ( (_crcHi << 8) | (_crcLo << 0) );
                 }
@@ -437,8 +512,9 @@
             }
             else if (b < 0x80)
             {
+                // AddByte decides whether this byte is the first character or the carriage return
+                // of an empty command.
                 PacketType = C3PacketType.Ascii;
-                _data.Add(b);
             }
             else
             {
